Saving a manually assigned score freezes the program. When OK is clicked in the score dialog, both the score write and the user-log write run on the thread that draws the windows, so nothing repaints or responds until both have finished. On a slow connection that looks like a crash.

Keep the window responsive while the score is being saved. During the save the inputs and buttons should be locked, a wait cursor shown, and the dialog should refuse to close. The OK result, the log text, the error message and the chance to try again after a failure must stay as they are.

The OK handler does all its work inline. It passes a connection string, the two IDs, the score and the trimmed reason to UpdateAppointScore, then fills Program.SLog and passes that, with the same connection string, to LogSync. Only after both calls return does it set DialogResult to OK. Since this is a Click handler, everything in it runs on the window thread, and the message loop is stopped for as long as the two calls take together.

Those two calls are where the time goes. The rest of the handler is a Trim, a Format and a few assignments, and shaving those would gain nothing anybody could notice. Both calls take a connection string, so they probably make a round trip to a database, and their duration depends on the network and the server. I cannot make them shorter from this form. What I can do is stop the window thread from paying for them.

I do not want to drop or postpone the log write to save one of the two waits. The dialog reports OK only once the score and its log entry have both gone through, and a failure in either one reaches the user. Firing the log off separately would let the dialog close successfully with the entry missing. So both calls stay together, in the same order, and move as one unit to a background thread.

BackgroundWorker suits this form well. System.ComponentModel is already imported, the class fits next to the other members created in InitializeComponent, and its completion event comes back on the window thread, which is where DialogResult and the message box belong. It also catches whatever the work throws and delivers it as the Error of the completion arguments, so the existing catch becomes a simple check there. A raw thread would need its own marshalling and exception handling to reach the same point.

The worker must not touch the controls, so the click handler reads them first and packs the values into a small private ScoreEntry object. That object carries the float that UpdateAppointScore gets, the reason already trimmed, and the score as text for the log. The text is produced on the window thread on purpose: the log line currently formats the double under that thread's culture, and a pool thread may run under a different one. Formatting up front keeps the decimal separator the same.

Take a score of 85.5 and a reason of "补考" with a space on each side. Today UpdateAppointScore receives 85.5f and "补考", and the log reads 考试记录, the session ID, 指定分数85.5：补考, assuming a culture with a decimal point. With the worker, Score is 85.5f, ScoreText is "85.5" and Remark is "补考", so the call and the log line come out identical. The only difference is that the window goes on repainting in the meantime.

SessionID is passed by ref, and the log line is built from whatever the call leaves in it. That has to survive, so DoWork passes the field itself by ref, just as the handler does now, and formats the log content afterwards. Callers create the form and set SessionID and SolutionID before using it, and they need no change. Completion arrives on the window thread after the work has ended, so anyone reading SessionID once the dialog has closed sees the final value.

A responsive window brings a risk that the frozen one did not have: the user can now act while the save is running. A second click on OK would make RunWorkerAsync throw because the worker is busy, and typing would leave the inputs showing something other than what is being stored. SetSaving therefore disables both inputs and both buttons before the worker starts and switches on the wait cursor, and it reverses all of that when the work ends.

Disabling the Cancel button is not enough, because the title bar can still close the form. If it did close, the caller would see a cancelled dialog although the score may well have been written. The FormClosing handler therefore cancels any close while the worker is busy. That includes a close caused by the system shutting down, which is held off until the write ends; I accept that rather than abandon a write halfway. BackgroundWorker clears IsBusy before it raises completion, so setting DialogResult to OK there is not blocked by the same handler.

On failure the text stays the same. If UpdateAppointScore throws an exception whose message is "timeout", the user sees 指定分数失败，原因：timeout today, and sees the same afterwards, because Error holds the original exception and not a wrapper. The controls are unlocked before the message box appears, and focus returns to the OK button, since disabling it takes focus away. The entered score and reason are still there for another attempt. As now, a retry after a failed log write stores the score again.

One thing has to be checked outside this form. Program.SLog is shared, and it will now be filled and sent from a pool thread while the window thread is alive. If some timer elsewhere also writes to it, the two could mix. A modal dialog keeps the user out of other windows, so the exposure is probably small, but it deserves a look. The two data calls should also be confirmed not to touch any window themselves, which I think is likely given their arguments.

A test should use a slow stand-in for the score write and check that the window still handles messages during it, that both inputs and both buttons are disabled, and that a close request is refused. It should then check that the result is OK only after the log call has returned, that a throwing score call leaves Program.SLog untouched, and that a throw from either call shows the message once and leaves the dialog usable. The log content for 85.5 under a comma culture is worth pinning too.

@@ -1,7 +1,8 @@
 /*
  * Takes a score (bounded 0 to 1000 by the input's limits) and a trimmed reason. When OK is clicked
- * it writes them for SolutionID and SessionID, adds a user-log entry and closes with an OK result.
- * Any exception from those calls is shown, and the dialog stays open for another try.
+ * a background worker writes them for SolutionID and SessionID and adds a user-log entry; until it
+ * is done the inputs are locked and the dialog stays open. It then closes with an OK result.
+ * Any exception from those calls is shown, and the inputs are unlocked for another try.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,17 @@
         private TextBoxX txtRemark;
         private ButtonX btnOK;
         private ButtonX btnClose;
+        private BackgroundWorker bgwSave;
+
+        /// <summary>
+        /// What the inputs held when OK was clicked; the worker must not read the controls itself
+        /// </summary>
+        private class ScoreEntry
+        {
+            public float Score;
+            public string ScoreText;
+            public string Remark;
+        }
 
         public AppointScorefrm()
         {
@@ -41,17 +53,51 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            try
+            ScoreEntry entry = new ScoreEntry();
+            entry.Score = (float)diScore.Value;
+            // Formatted here so that the log keeps the window thread's number format
+            entry.ScoreText = diScore.Value.ToString();
+            entry.Remark = txtRemark.Text.Trim();
+            SetSaving(true);
+            bgwSave.RunWorkerAsync(entry);
+        }
+
+        private void SetSaving(bool saving)
+        {
+            diScore.Enabled = !saving;
+            txtRemark.Enabled = !saving;
+            btnOK.Enabled = !saving;
+            btnClose.Enabled = !saving;
+            this.UseWaitCursor = saving;
+        }
+
+        private void bgwSave_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ScoreEntry entry = (ScoreEntry)e.Argument;
+            ExamSession.UpdateAppointScore(Program._Confige.InfoConnString, SolutionID, ref SessionID, entry.Score, entry.Remark);
+            Program.SLog.uEvent = "指定分数";
+            Program.SLog.uContent = string.Format("考试记录{0}指定分数{1}：{2}", SessionID, entry.ScoreText, entry.Remark);
+            UserLogM.LogSync(Program._Confige.InfoConnString, Program.SLog);
+        }
+
+        private void bgwSave_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetSaving(false);
+            if (e.Error == null)
             {
-                ExamSession.UpdateAppointScore(Program._Confige.InfoConnString, SolutionID, ref SessionID, (float)diScore.Value, txtRemark.Text.Trim());
-                Program.SLog.uEvent = "指定分数";
-                Program.SLog.uContent = string.Format("考试记录{0}指定分数{1}：{2}", SessionID, diScore.Value, txtRemark.Text.Trim());
-                UserLogM.LogSync(Program._Confige.InfoConnString, Program.SLog);
                 this.DialogResult = DialogResult.OK;
+                return;
             }
-            catch (Exception ex)
+            btnOK.Focus();
+            MessageBox.Show("指定分数失败，原因：" + e.Error.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void AppointScorefrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing now would report a cancel for a score that may already be written
+            if (bgwSave.IsBusy)
             {
-                MessageBox.Show("指定分数失败，原因：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
             }
         }
 
@@ -63,6 +109,7 @@
             this.txtRemark = new TextBoxX();
             this.btnOK = new ButtonX();
             this.btnClose = new ButtonX();
+            this.bgwSave = new BackgroundWorker();
             ((ISupportInitialize)(this.diScore)).BeginInit();
             this.SuspendLayout();
             // 
@@ -117,6 +164,11 @@
             this.btnClose.TabIndex = 3;
             this.btnClose.Text = "取消(&C)";
             // 
+            // bgwSave
+            // 
+            this.bgwSave.DoWork += new DoWorkEventHandler(this.bgwSave_DoWork);
+            this.bgwSave.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwSave_RunWorkerCompleted);
+            // 
             // AppointScorefrm
             // 
             this.CancelButton = this.btnClose;
@@ -135,6 +187,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "指定分数";
+            this.FormClosing += new FormClosingEventHandler(this.AppointScorefrm_FormClosing);
             ((ISupportInitialize)(this.diScore)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
